The precedence test only checks one direction: a Server build type resource overridden by the "client" argument. Nothing checks that the "server" argument wins over a client-type resource, whether that is TestClient or the unset default. Both directions should be pinned down.

BuildTypeResource_IsOverriddenByArgument starts the host with the BuildType resource set to "Server" and the argument "client". It waits for "playerName: TestClient ", then checks that config.ini holds "ResolutionX = 1024" and that server.ini was never written. That proves an argument beats the resource for one pairing only. If Sys only let a "client" argument win, or let the resource win whenever it names a client type, this test would still pass. A client build that is started with "server" is exactly the case that matters for dedicated hosting.

I prefer turning the Fact into a Theory over writing a second near-copy method. The steps are the same in every case: start with a resource and an argument, wait for a role-specific ready line, read one ini and check that the other is absent. Only the values differ, and NoArgument_BuildTypeResourceDecides already uses this InlineData style. The parameters are the resource, the argument, the ready line, the expected file, a line in it, and the file that must not exist.

The server cases need an address and a free port, so every case gets "-CustomArgs:ip=127.0.0.1;port=" plus ChildProcess.FreeUdpPort(). That mirrors ServerArgument_StartsTestServer_WritesServerIni, which waits for "Server networktime initialized" after exactly those custom args. I reuse that as the server ready line. The client case now also receives these custom args. A test client connects to 127.0.0.1 anyway, so this should probably not change its behaviour. A free port also avoids clashes when tests run in parallel.

Take resource "Server" with argument "client": this keeps today's expectations, config.ini with "ResolutionX = 1024" and no server.ini. Take resource "TestClient" with argument "server": today nothing covers it. The new case expects server.ini with "Port = 65432" and no config.ini. Resource null, the built game's "Client", with argument "server" gives the same expectation. No existing assertion is weakened.

@@ -64,18 +64,22 @@
 		return new ChildProcess(ChildProcess.Built("Host"), dir, env, args);
 	}
 
-	[Fact]
-	public void BuildTypeResource_IsOverriddenByArgument()
+	// The role argument wins over the BuildType resource in both directions.
+	[Theory]
+	[InlineData("Server", "client", "playerName: TestClient ", "config.ini", "ResolutionX = 1024", "server.ini")]
+	[InlineData("TestClient", "server", "Server networktime initialized", "server.ini", "Port = 65432", "config.ini")]
+	[InlineData(null, "server", "Server networktime initialized", "server.ini", "Port = 65432", "config.ini")]
+	public void BuildTypeResource_IsOverriddenByArgument(string buildType, string argument, string ready, string file, string line, string absent)
 	{
 		string dir = TempFolder.Create("boot-precedence");
-		using (ChildProcess host = Start(dir, "Server", "client"))
+		using (ChildProcess host = Start(dir, buildType, argument, "-CustomArgs:ip=127.0.0.1;port=" + ChildProcess.FreeUdpPort()))
 		{
-			host.WaitFor("playerName: TestClient ");
+			host.WaitFor(ready);
 			host.Send("quit");
 			Assert.True(host.WaitForExit(20));
 		}
-		Assert.Contains("ResolutionX = 1024", Ini(dir, "config.ini"));
-		Assert.False(File.Exists(Path.Combine(dir, "cfg", "server.ini")));
+		Assert.Contains(line, Ini(dir, file));
+		Assert.False(File.Exists(Path.Combine(dir, "cfg", absent)));
 		TempFolder.Delete(dir);
 	}
 
